The column names of a controller row are spelled out by hand everywhere the adapter reads or writes one. The key column appears in three methods, and the section, number and name columns appear once on the read side and again on the write side. Nothing ties these spellings together, so a renamed or mistyped column can break one direction while the code still compiles. Each column name should be stated once and serve both directions. Columns, values, their order and null handling must stay exactly as they are.

The adapter has one job, which is to keep a controller row and its domain object in agreement. Today that agreement rests on matching string literals. FromDataReader asks the reader for "idcontroller", "idproductapplicationsection", "controlling_number", "name" and "version". The overload for Controlador types the first four of those again, and the overload for IdentidadeControlador types "idcontroller" a third time. The compiler sees unrelated strings, so a slip in any one of them only shows when a query runs.

The asymmetry makes this worse than ordinary repetition. If somebody changes "controlling_number" on the read side only, loading asks for the new column while saving still sends a parameter under the old name. How loudly that fails probably depends on the SQL that consumes the parameters, which I would have to check. In any case the mapping itself should not allow the two directions to disagree, and a reader should not have to compare literals across methods to be sure they match.

I want one description of the row inside the adapter: a private nested class, Colunas, with one string constant per column, named after the domain properties where there is one. Then the read side and both write overloads refer to Colunas.Identidade, and the rest follow the same pattern. The nested class keeps the names grouped and keeps short words such as Nome from floating among the adapter's own members. It stays private because the names matter only to this mapping. It is also a good home for two facts about the row: the number is the only optional column, and the version is read but never sent.

I considered going further and having the Controlador overload take its key parameter from the identity overload. That would save one line, but it would mean looping over an iterator to re-yield a single element, and the four parameters of a controller would no longer be readable together. Another idea is a table of columns with getters and setters, but the reads are all different: GetInt32, GetNullableInt16, GetNotNullString and GetEntityVersion. A table would hide those differences behind delegates for just five columns. Constants remove the actual risk and leave the typed calls where they are.

Results must be identical. Take a row with idcontroller 12, idproductapplicationsection 4, controlling_number 3 and name "Norte". Under the present lines it becomes a snapshot with those values, and passing that controller to ToDbParameters gives idcontroller 12, idproductapplicationsection 4, controlling_number 3 and name "Norte", in that order. Under the new lines the constants hold the same text, so the same four parameters come out in the same order. For the identity alone, 12 still gives the single parameter idcontroller 12.

The edge case to protect is the missing number. A null controlling_number gives a null NumeroControlador today, and the null-conditional access on the write side turns that back into a null parameter rather than dropping it. I leave both expressions as they are and swap only the column name. The version also needs care: having a constant for it next to the others could tempt someone to send it, so the comment beside it says that no overload does. The existing example comment about controlling_number still holds, because the column keeps its name.

A test should pin the literal column names, not the constants, since a test that shared the constants would follow a typo instead of catching it. I would check the exact sequence of names and values for a controller with a number and for one without, the single parameter for an identity, and a read of a row with a null number. The container creates the adapter as a singleton by its type, and that is unaffected: the constants add no state, and neither the constructor nor any public signature changes.

@@ -20,35 +20,50 @@
     /// </summary>
     internal sealed class ControladorDatabaseAdapter : DatabaseAdapter<ControladorSnapshot>, DatabaseToObjectAdapter<ControladorSnapshot>, ObjectToDatabaseAdapter<ControladorSnapshot>, ObjectToDatabaseAdapter<Controlador>, ObjectToDatabaseAdapter<IdentidadeControlador>
     {
+        /// <summary>
+        /// Column names of a controller row. Reading and writing both take them from here, so the
+        /// two directions cannot drift apart.
+        /// </summary>
+        private static class Colunas
+        {
+            public const string Identidade = "idcontroller";
+            public const string SecaoProdutoAplicacao = "idproductapplicationsection";
+            // The only optional column; null is kept as null in both directions.
+            public const string NumeroControlador = "controlling_number";
+            public const string Nome = "name";
+            // Only read; no ToDbParameters overload sends it.
+            public const string Version = "version";
+        }
+
         public ControladorSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // The controller number column is optional; null becomes a controller without a number.
-            var numeroControlador = reader.GetNullableInt16("controlling_number");
+            var numeroControlador = reader.GetNullableInt16(Colunas.NumeroControlador);
             // Example: a controlling_number of 3, read as Int16, becomes
             // NumeroControladorConfiguracao(3), and writing that controller sends its Valor back
             // in the same column.
             return new ControladorSnapshot(
-                identidade: new IdentidadeControlador(reader.GetInt32("idcontroller")),
-                secaoProdutoAplicacao: new IdentidadeSecaoProdutoAplicacao(reader.GetInt32("idproductapplicationsection")),
+                identidade: new IdentidadeControlador(reader.GetInt32(Colunas.Identidade)),
+                secaoProdutoAplicacao: new IdentidadeSecaoProdutoAplicacao(reader.GetInt32(Colunas.SecaoProdutoAplicacao)),
                 numeroControlador: numeroControlador is null ? null : new NumeroControladorConfiguracao(numeroControlador.Value),
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
-                version: reader.GetEntityVersion("version"));
+                nome: new NomeEntidade(reader.GetNotNullString(Colunas.Nome)),
+                version: reader.GetEntityVersion(Colunas.Version));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeControlador value)
         {
             // For an identity, only the key column is sent.
-            yield return new DbParameterDefinition("idcontroller", value.Valor);
+            yield return new DbParameterDefinition(Colunas.Identidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Controlador value)
         {
-            yield return new DbParameterDefinition("idcontroller", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idproductapplicationsection", value.SecaoProdutoAplicacao.Valor);
+            yield return new DbParameterDefinition(Colunas.Identidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(Colunas.SecaoProdutoAplicacao, value.SecaoProdutoAplicacao.Valor);
             // Null-conditional access turns a controller without a number into a null parameter,
             // matching the read side.
-            yield return new DbParameterDefinition("controlling_number", value.NumeroControlador?.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition(Colunas.NumeroControlador, value.NumeroControlador?.Valor);
+            yield return new DbParameterDefinition(Colunas.Nome, value.Nome.Valor);
         }
 
         /// <summary>
